Merging the EtherCAT stack options of a node always reports success, whatever the target holds afterwards. If the target keeps its old bus cycle time, for instance, the merge still returns true, and the caller has no reason to doubt it. The result should be true only when the target really has the source's bus cycle time, topology refresh time and restart mode after the merge, and false when any of them still differs. That verdict must agree with the differences listed for the node. The list itself and the handling of unsupported actions stay as they are.

The Merge case in TransportInformation builds a configuration for each node, passes the source's StackOptions to configTarget.Save and then returns true. The constant is the whole problem. Nothing between the save and the return looks at the target, so the returned value says that the save call came back without throwing and nothing more. The summary above the method even states that the save is not checked.

That matters because the method returns a bool, which only makes sense if false is a possible answer for a merge that has not worked. DriverOptionsMergeNode and EtherCatCommunicationMergeTask both create this service, so a wrong true probably travels from here into whatever they tell the user. I cannot tell from this code how Save behaves when the node refuses or adjusts a value. It may throw, it may return something, or it may quietly leave the old value in place. The last case is the one that goes unnoticed today.

The most direct idea is to return whatever Save gives back, but the present call ignores any result, so I have no ground to assume there is one, or what it would mean. Asking the target is more reliable. A new EtherCatExtensionBusConfig built from the target node after the save is the same way this class obtains target options elsewhere, so it is the natural source for the check. Reusing configTarget would be weaker, because that object was created before the save and might simply hand back what it was given or what it had loaded earlier.

Next is what to compare. Calling Equals on the two StackOptions is tempting, but I don't know which options it takes into account. If it covered something that is not presented as a difference, a merge could be called failed with nothing to show for it. The detailed list already has a clear rule: BusCycleTime, TopologyRefreshTime and RestartMode, each compared with !=. If the merge result follows that same rule, false always means that at least one listed difference is still there, which is something a user can look up.

I don't want that rule written twice, since a fourth option added later to only one copy would bring the disagreement back. So the comparisons move into a private helper, GetOptionDifferences, which takes the two configurations and returns the list of entries. GetDetailedDifferencesInformation calls it and wraps a non-empty list in the category group as before, and the Merge case calls it and returns true when the list is empty. The helper takes EtherCatExtensionBusConfig parameters and reads StackOptions inside, so the signature uses only a type this class already names.

Take a source with a BusCycleTime of 2000 and a target with 4000, the other two options being equal. If the save leaves the target at 4000, the present code returns true. With the new lines the target is read again, 4000 is compared with 2000, the list has one entry and the method returns false. If the save works, the second reading gives 2000, the list is empty and the result is true, as it is now. Merging two nodes that already agree also still gives true.

The detailed list must not shift for its callers. It stays an iterator, so the configurations are still read when the result is enumerated, and the entries keep their labels, their order and target value before source value. The helper returns a List of IDifferenceInformation, the same static type that was handed to the DifferenceInformation constructor before, so the same constructor is chosen. The check after a merge does look up localized names it then throws away, but only for options that still differ, which is a small price for having a single rule.

One assumption needs confirming: that a fresh configuration sees the saved values immediately. If the node delivered stored values with a delay, a good merge would be reported as false. The callers also deserve a look, because until now they never received false from a merge here, and their handling of it has probably not been exercised. The comments that describe the unchecked save have to change as well, both in the file header and in the method summary.

A test should pin down that a Merge whose target keeps a different value returns false, once for each of the three options, and that a Merge whose values arrive returns true. It should also check that after a false result GetDetailedDifferencesInformation yields a group naming the option that did not arrive, and that after a true result it yields nothing. The actions other than Merge should still throw as they do today.

@@ -2,7 +2,8 @@
  * Compares and copies the EtherCAT stack options of a node, read through
  * EtherCatExtensionBusConfig, between a source and a target DTM node. HasSameInformation decides
  * equality, GetDetailedDifferencesInformation lists readable differences, and TransportInformation
- * writes the source options into the target for a Merge action.
+ * writes the source options into the target for a Merge action, then reads the target again to
+ * report whether the options listed as differences have arrived.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     internal class DriverOptionsConfigMergeService : IConfigMergeService
     {
         /// <summary>
-        /// Only Merge is supported: the source's stack options are saved into the target and true
-        /// is returned without checking the save; the other defined actions throw
+        /// Only Merge is supported: the source's stack options are saved into the target, which is
+        /// then read again. True is returned if BusCycleTime, TopologyRefreshTime and RestartMode
+        /// now match the source, false if any of them still differs; the other defined actions throw
         /// NotSupportedException and undefined values ArgumentOutOfRangeException.
         /// </summary>
         public bool TransportInformation(Merge.MergeAction action, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
@@ -28,7 +30,10 @@
                     var sourceConfig = new EtherCatExtensionBusConfig(source);
                     var configTarget = new EtherCatExtensionBusConfig(target);
                     configTarget.Save(sourceConfig.StackOptions);
-                    return true;
+                    // Read the node anew: configTarget was created before the save and need not
+                    // show what the target really holds now.
+                    var savedConfig = new EtherCatExtensionBusConfig(target);
+                    return !GetOptionDifferences(sourceConfig, savedConfig).Any();
                 case Merge.MergeAction.DeleteTargetAddSource:
                 case Merge.MergeAction.Add:
                 case Merge.MergeAction.None:
@@ -45,8 +50,24 @@
         /// </summary>
         public IEnumerable<IDifferenceInformation> GetDetailedDifferencesInformation(System.Predicate<DifferenceInformationType> filter, IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
-            var sourceConfig = new EtherCatExtensionBusConfig(source).StackOptions;
-            var targetConfig = new EtherCatExtensionBusConfig(target).StackOptions;
+            var sourceConfig = new EtherCatExtensionBusConfig(source);
+            var targetConfig = new EtherCatExtensionBusConfig(target);
+
+            var differences = GetOptionDifferences(sourceConfig, targetConfig);
+            if (differences.Any())
+            {
+                yield return new DifferenceInformation(targetConfig.StackOptions.GetLocalizedCategory(), differences);
+            }
+        }
+        /// <summary>
+        /// Gives one entry, target value before source value, for each of BusCycleTime,
+        /// TopologyRefreshTime and RestartMode that differs; the list is empty if none does.
+        /// Both the detailed differences and the result of a Merge rest on this comparison.
+        /// </summary>
+        private static List<IDifferenceInformation> GetOptionDifferences(EtherCatExtensionBusConfig source, EtherCatExtensionBusConfig target)
+        {
+            var sourceConfig = source.StackOptions;
+            var targetConfig = target.StackOptions;
 
             var resultList = new List<IDifferenceInformation>();
 
@@ -66,10 +87,7 @@
                 var trt = targetConfig.GetLocalizedName(nameof(targetConfig.RestartMode));
                 resultList.Add(new DifferenceInformation($"{trt}:", targetConfig.RestartMode, sourceConfig.RestartMode));
             }
-            if (resultList.Any())
-            {
-                yield return new DifferenceInformation(targetConfig.GetLocalizedCategory(), resultList);
-            }
+            return resultList;
         }
         public bool HasSameInformation(IActiveDtmTreeNode source, IActiveDtmTreeNode target)
         {
